Ministry journals are recognised only by the spelling "Dz. Urz.", and voivodeship journals have no citation symbol at all. Citations such as "Dz.Urz." or "Dz. Urz. Woj." should identify the right journal type, with serialized values unchanged, so legal acts are not left unclassified or misclassified.

RESORTOWY_DZIENNIK_URZEDOWY carries a single Symbol, "Dz. Urz.", with a space after the first full stop. WOJEWODZKI_DZIENNIK_URZEDOWY has a portal group, a description and an EnumMember value, but no Symbol. Whatever resolves a citation through these attributes probably compares whole strings, so the data here decides what is recognised. The gap is in the declarations, and I want to close it there.

Taking "Dz.Urz." as input, the present lines offer only "Dz. Urz.", which is a different string, so an exact comparison finds nothing; with the new lines it equals a symbol of the ministry member. Taking "Dz. Urz. Woj.", no symbol equals it today, and a looser prefix comparison would settle on the ministry type, which is wrong. Afterwards it equals a symbol of the voivodeship member. I give both members the spaced, the unspaced and the bare form, since all three are plausible ways to type the same abbreviation.

Stripping spaces and full stops in the lookup would be the alternative, but that affects every journal type and lies outside the enumeration's own job. Journals of central offices are also cited with a bare "Dz. Urz.", so I keep that symbol on the ministry type alone and say so in a remark; sharing it would make the answer ambiguous. "Dz. Urz." also stays first among the ministry symbols, in case something displays the first one.

One visible effect is that code asking for the voivodeship type's symbol now gets one where it had none. If the lookup matches by prefix, it still has to be checked that it prefers the longer symbol, because "Dz. Urz. Woj." begins with "Dz. Urz.". The numeric values and EnumMember strings stay, so callers that pass a journalType to LegalBuilder.Add are unaffected. A test should pin each of the six spellings to its member, and check that no symbol belongs to two members.

@@ -38,10 +38,16 @@
         /// <summary>
         ///     Resortowy Dziennik Urzędowy
         /// </summary>
+        /// <remarks>
+        ///     Journals of central offices are cited with the same bare "Dz. Urz.". The symbol is kept
+        ///     on this member alone, so that it points to one journal type only.
+        /// </remarks>
         [EliPortalGroup("Dzienniki Urzędowe Ministerstw")]
         [Description("Resortowy Dziennik Urzędowy")]
         [EnumMember(Value = "RESORTOWY_DZIENNIK_URZEDOWY")]
         [Symbol("Dz. Urz.")]
+        [Symbol("Dz.Urz.")]
+        [Symbol("DzUrz")]
         RESORTOWY_DZIENNIK_URZEDOWY = 2,
 
         /// <summary>
@@ -55,8 +61,16 @@
         /// <summary>
         ///     Wojewódzki Dziennik Urzędowy
         /// </summary>
+        /// <remarks>
+        ///     The symbols begin like those of <see cref="RESORTOWY_DZIENNIK_URZEDOWY"/>; the "Woj" part
+        ///     tells the two apart. The name of the voivodeship that follows it in a citation is not
+        ///     part of the symbol.
+        /// </remarks>
         [EliPortalGroup("Wojewódzkie Dzienniki Urzędowe")]
         [Description("Wojewódzki Dziennik Urzędowy")]
+        [Symbol("Dz. Urz. Woj.")]
+        [Symbol("Dz.Urz.Woj.")]
+        [Symbol("DzUrzWoj")]
         [EnumMember(Value = "WOJEWODZKI_DZIENNIK_URZEDOWY")]
         WOJEWODZKI_DZIENNIK_URZEDOWY = 4,
         /// <summary>
